Loading a saved column is all or nothing. One value that cannot be understood, such as a length of 4294967295 or an unknown sort or data type name, abandons every setting after it and leaves the XML reader on the same element. Each setting should load on its own: lengths and positions over their full 64-bit range, unreadable numbers as 0, a missing or unknown data type as nchar, sort order and group function as their existing defaults. Unreadable values should still show in debug output. Saving a column whose formula is null should write an empty formula, not fail.

ReadXml puts the entire load of a column inside one try block. Whatever goes wrong, the catch at the bottom writes a debug message, and the comment at the top of the method states the rest of the outcome: fields already read are kept, the final reader.Read() is skipped and the reader is not advanced. So how much of a column survives depends on where in the sequence the bad value happens to sit.

The likeliest trigger is a type mismatch. Position and Length are declared as long, yet both are read with Convert.ToInt32. WriteXml will presumably write any long in full, so the class can save a number that it then refuses to load. This is no exotic value: 4294967295 is the maximum length of a LONGTEXT column, and it is just over twice what an int can hold.

Take an element with Position="3", DataType="nchar", Length="4294967295", AliasCustom="memo" and Checked="True". Under the present lines Position becomes 3 and the data type becomes nchar, then the Length conversion throws OverflowException. Scale, Precision, the alias, the filter, the checked state, the sort order, the group function and both formulas are never looked at, and the reader stays where it is. With the new lines Length is 4294967295, the alias is memo, Checked is true, and reader.Read() runs.

The enum attributes fail in the same way. Enum.Parse is case-sensitive here, so OrderBy="asc" throws, and by that point the group function and formulas are still waiting to be read. An absent DataType is worse, because Enum.Parse gets null very early and almost everything is lost. After the change, OrderBy="asc" gives ASC with a debug message, and GroupFunction, Formula and FormulaEx are read as normal.

These losses matter beyond this class. The query helper branches on GroupFunction and reads Formula, the output field list shows the alias and the filter, and the column shape draws its check box from Checked. A column that stops loading halfway therefore probably gives a different query from the one that was saved. The reader that does not move is a second hazard: whatever loops over the columns probably relies on each ReadXml call stepping past its element.

The code already holds the right idea in one spot. SelectOutOrder has its own inner try block, so a bad value there becomes 0 and the rest still loads. I could wrap every attribute in the same way, but a dozen nested try blocks would bury the method. Small private readers say it once: ReadLong, ReadInt, ReadEnum and ReadText each take the attribute name and always come back with a usable value.

Simply swapping Convert.ToInt32 for Convert.ToInt64 would cure the LONGTEXT case and nothing else. A hand-edited or truncated number, or an enum name from a file written by another release, would still throw away the rest of the column. Since the cause is that attributes share one fate, I want to separate their fates and widen the numbers in the same move.

For numbers I use long.TryParse with its default style, which accepts the same plain integer text as the present conversion, including surrounding blanks and a leading sign. A missing attribute reads as 0 today, because Convert.ToInt32 maps null to 0, and it stays 0. An empty string currently throws for the five long values; I treat it like a missing one. Other unreadable text also becomes 0, matching what SelectOutOrder does already.

SelectOutOrder is an int property, so it needs one more check. ReadInt goes through ReadLong and then compares with int.MinValue and int.MaxValue; anything outside gives 0 instead of a silently truncated cast. That keeps the present result, since the inner try turns an overflow into 0 as well. The only difference is that a bad value now leaves a trace in debug output, where it used to pass unnoticed.

For enums I keep Enum.Parse and catch around it rather than test the name with Enum.IsDefined. IsDefined would reject text that Enum.Parse accepts, such as a name with blanks around it, and I do not want files that load today to load differently. The caller passes the fallback. OrderBy keeps ASC, and GroupFunction keeps Sum for a number column and Count for the others, now for an unknown name as well as for a missing or empty one.

DataType has had no fallback until now, so I have to choose one, and I choose nchar. Guessing from DataTypeDesc is tempting, but that text is only a description, and a wrong guess of number would also switch the default group function to Sum. The description itself still loads, so the user can see what the column was. The assignment must keep going to the mDataType field, because the property setter would reset GroupFunction. An absent DataType no longer yields a message, since the helper regards an absent attribute as ordinary.

I leave the outer try in place. base.ReadXml can still throw, and so can the reader itself on broken markup, and in those cases there is no sound way to go on. Such failures behave as before: the message is written and the reader is not advanced. I say so in the comment above the block, so that nobody takes the new behaviour for a promise that ReadXml always moves forward.

The write side has a small version of the same fault. WriteXml calls formula.ToString(), so a null formula throws before FormulaEx is written, although FormulaEx itself is carefully checked for null a few lines below. Writing "" for a null formula fits that neighbour, and ReadXml already turns an empty Formula into "". Attribute names, their order and the text of every non-null value stay as they are, so saved diagrams keep their format.

A test should feed elements through an XmlReader and check three things each time: the damaged setting has its fallback, a setting after it has its stored value, and the reader has moved on. Worthwhile cases are Length="4294967295", Scale="abc", a missing DataType, OrderBy="asc", GroupFunction="Bogus" on a number column giving Sum, and SelectOutOrder="4294967295" giving 0. One round trip with a null Formula and a filled FormulaEx should return "" and the filled text, and one undamaged column should come back with every setting equal.

@@ -4,7 +4,8 @@
  * every table. TableFieldStyle, ShapePenStyle and TooltipStyle supply fonts, pens and colors.
  * TableFieldInfo carries one column's metadata and query settings (order, grouping, alias, filter,
  * formula) and round-trips them through XML attributes. Setting DataType resets GroupFunction, so
- * the order of assignment matters in Clone and in ReadXml.
+ * the order of assignment matters in Clone and in ReadXml. ReadXml takes each XML attribute on its
+ * own, so a value that cannot be read costs only that one setting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.VisualStyles;
@@ -451,8 +452,8 @@
         long mPosition = 0;
 
         /// <summary>
-        /// Column order within the table; it is written to XML and read back through
-        /// Convert.ToInt32.
+        /// Column order within the table; it is written to XML and read back over the full range of
+        /// long.
         /// </summary>
         public long Position
         {
@@ -528,6 +529,10 @@
 
         long mLength = 0;
 
+        /// <summary>
+        /// Can exceed the range of int: a LONGTEXT column, for example, has a maximum length of
+        /// 4294967295. ReadXml therefore reads it as a long.
+        /// </summary>
         public long Length
         {
             get { return mLength; }
@@ -581,7 +586,7 @@
         public string AliasCustom { get; set; }
         /// <summary>
         /// Initialize sets 9999. ReadXml replaces it with the stored value, or with 0 when the
-        /// attribute is missing or not numeric.
+        /// attribute is missing, not numeric or outside the range of int.
         /// </summary>
         public int SelectOutOrder { get; set; }
 
@@ -751,7 +756,8 @@
         public override string ToString()
         {
             // Shows just the Name when there is no description, otherwise "Name(Description)",
-            // e.g. "EMP_NO(Employee number)". ReadXml's error message also uses this text.
+            // e.g. "EMP_NO(Employee number)". The error messages written while reading XML, for a
+            // single attribute or for the whole column, also use this text.
             if (string.IsNullOrEmpty(mDescription))
             {
                 return Name;
@@ -768,72 +774,52 @@
         /// <param name="reader">XmlReader</param>
         public override void ReadXml(XmlReader reader)
         {
-            // The whole read is inside one try block. On any exception it writes a message with
-            // Debug.Write, which only produces output in DEBUG builds, keeps the fields already
-            // read, and skips the final reader.Read(), so the reader is not advanced.
+            // Each attribute is read on its own. One that cannot be understood is reported with
+            // Debug.Write, which only produces output in DEBUG builds, and gets its fallback value,
+            // and the attributes after it are still read.
+            // The outer try block is left for failures of base.ReadXml or of the reader itself.
+            // Those keep the fields already read and skip the final reader.Read(), so the reader is
+            // not advanced.
             try
             {
                 base.ReadXml(reader);
 
-                // GetAttribute returns null for a missing attribute, and Convert.ToInt32 turns
-                // null into 0, so an absent Position, KeyPosition, Length, Scale or Precision
-                // reads as 0. Non-numeric text throws to the outer catch.
-                Position = Convert.ToInt32(reader.GetAttribute("Position"));
-                KeyPosition = Convert.ToInt32(reader.GetAttribute("KeyPosition"));
+                // An absent or unreadable Position, KeyPosition, Length, Scale or Precision reads
+                // as 0.
+                Position = ReadLong(reader, "Position");
+                KeyPosition = ReadLong(reader, "KeyPosition");
                 // Assigns the field, not the property, so GroupFunction is not reset here; it is
-                // decided explicitly below. A missing or unknown DataType name makes Enum.Parse
-                // throw and ends the read.
-                mDataType = (enDataType)Enum.Parse(typeof(enDataType), reader.GetAttribute("DataType"));
+                // decided explicitly below. A missing or unknown DataType name reads as nchar, and
+                // DataTypeDesc still tells what the column was.
+                mDataType = ReadEnum(reader, "DataType", enDataType.nchar);
                 DataTypeDesc = reader.GetAttribute("DataTypeDesc");
-                Length = Convert.ToInt32(reader.GetAttribute("Length"));
-                Scale = Convert.ToInt32(reader.GetAttribute("Scale"));
-                Precision = Convert.ToInt32(reader.GetAttribute("Precision"));
+                Length = ReadLong(reader, "Length");
+                Scale = ReadLong(reader, "Scale");
+                Precision = ReadLong(reader, "Precision");
                 // An exact match with "True" mirrors what bool.ToString writes in WriteXml; any
                 // other text gives false.
                 Nullable = reader.GetAttribute("Nullable") == "True" ? true : false;
                 AliasCustom = reader.GetAttribute("AliasCustom");
                 Filter = reader.GetAttribute("Filter");
                 Checked = reader.GetAttribute("Checked") == "True" ? true :false;
-                // A separate try block, so a bad SelectOutOrder sets 0 and the rest of the
-                // attributes are still read.
-                try
-                {
-                    SelectOutOrder = Convert.ToInt32(reader.GetAttribute("SelectOutOrder"));
-                }
-                catch (Exception)
-                {
-                    SelectOutOrder = 0;
-                }
-
-
-                // A missing or empty OrderBy reads as ASC. Enum.Parse is case-sensitive, so a name
-                // that does not match throws to the outer catch.
-                if (reader.GetAttribute("OrderBy") != null && reader.GetAttribute("OrderBy").Length > 0)
-                    mOrderBy = (enOrderBy)Enum.Parse(typeof(enOrderBy), reader.GetAttribute("OrderBy"));
-                else
-                    mOrderBy = enOrderBy.ASC;
-                // Without a stored GroupFunction, the same default as the DataType setter applies:
-                // Sum for number and Count otherwise.
-                if (reader.GetAttribute("GroupFunction") != null && reader.GetAttribute("GroupFunction").Length > 0)
-                    mGroupFunction = (enGroupFunc)Enum.Parse(typeof(enGroupFunc), reader.GetAttribute("GroupFunction"));
-                else
-                {
-                    if (mDataType == enDataType.number)
-                        mGroupFunction = enGroupFunc.Sum;
-                    else
-                        mGroupFunction = enGroupFunc.Count;
-                }
-                // A missing or empty Formula or FormulaEx becomes "", so both properties are
-                // non-null after a successful read.
-                if (reader.GetAttribute("Formula") != null && reader.GetAttribute("Formula").Length > 0)
-                    Formula = Convert.ToString(reader.GetAttribute("Formula"));
-                else
-                    Formula = "";
-                if (reader.GetAttribute("FormulaEx") != null && reader.GetAttribute("FormulaEx").Length > 0)
-                    FormulaEx = Convert.ToString(reader.GetAttribute("FormulaEx"));
-                else
-                    FormulaEx = "";
-                // Runs only after every attribute has been read, moving the reader to the next
+                SelectOutOrder = ReadInt(reader, "SelectOutOrder");
+
+                // A missing, empty or unknown OrderBy reads as ASC.
+                mOrderBy = ReadEnum(reader, "OrderBy", enOrderBy.ASC);
+
+                // Without a usable GroupFunction, the same default as the DataType setter applies:
+                // Sum for number and Count otherwise. mDataType must be read before this point.
+                enGroupFunc defaultGroupFunction = enGroupFunc.Count;
+                if (mDataType == enDataType.number)
+                    defaultGroupFunction = enGroupFunc.Sum;
+                mGroupFunction = ReadEnum(reader, "GroupFunction", defaultGroupFunction);
+
+                // A missing Formula or FormulaEx becomes "", so both properties are non-null after
+                // a successful read.
+                Formula = ReadText(reader, "Formula");
+                FormulaEx = ReadText(reader, "FormulaEx");
+
+                // Reached even when some attributes were unreadable, moving the reader to the next
                 // node for the caller.
                 reader.Read();
             }
@@ -841,6 +827,88 @@
             {
                 Debug.Write(String.Format("ReadXML Error {0} {1}\n", ToString(), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number over the full range of long. A missing or empty attribute gives 0;
+        /// text that is not a number, or does not fit a long, is reported and also gives 0.
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="name">Attribute name</param>
+        private long ReadLong(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            long value;
+            if (long.TryParse(text, out value))
+                return value;
+
+            ReportBadAttribute(name, text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as ReadLong for an int setting. A number outside the range of int is reported and
+        /// gives 0 instead of being cut down to 32 bits.
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="name">Attribute name</param>
+        private int ReadInt(XmlReader reader, string name)
+        {
+            long value = ReadLong(reader, name);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                ReportBadAttribute(name, value.ToString());
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, case-sensitively. A missing or empty attribute gives
+        /// defaultValue; an unknown name is reported and gives defaultValue too.
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="name">Attribute name</param>
+        /// <param name="defaultValue">Value used when nothing usable is stored</param>
+        private T ReadEnum<T>(XmlReader reader, string name, T defaultValue) where T : struct
+        {
+            string text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (Exception)
+            {
+                ReportBadAttribute(name, text);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text attribute and gives "" when it is missing.
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="name">Attribute name</param>
+        private string ReadText(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            return text == null ? "" : text;
+        }
+
+        /// <summary>
+        /// Writes the column, the attribute name and the unreadable text to the debug output.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="text">Stored text that could not be used</param>
+        private void ReportBadAttribute(string name, string text)
+        {
+            Debug.Write(String.Format("ReadXML Error {0} {1}=\"{2}\"\n", ToString(), name, text));
         }
 
         /// <summary>
@@ -875,7 +943,8 @@
                 // into the same value.
                 writer.WriteAttributeString("OrderBy",  mOrderBy.ToString());
                 writer.WriteAttributeString("GroupFunction", mGroupFunction.ToString());
-                writer.WriteAttributeString("Formula", formula.ToString());
+                // A null formula is written as "", so it does not end the write before FormulaEx.
+                writer.WriteAttributeString("Formula", formula == null ? "" : formula);
                 // A null FormulaEx is written as "", so the attribute is always present in the
                 // output.
                 if (FormulaEx != null)
